The mission page's refresh only ever switches rows on. Once a mission is claimed or otherwise stops being showable, its row stays visible after a refresh. On the first page this leaves two entries visible in the same group: the old one and the next showable one. On the list pages the stale row stays where it was, while the remaining rows are moved up over it, so entries overlap and the list no longer matches its computed height. After a refresh, each page should show exactly the rows that a fresh layout of the current mission states would show.

Start and refresh run the same scan. For page type 1, each of the six groups turns on the child of its first mission whose state is 1 or 2. For page types 2 and 3, the scan rebuilds missionType, counts missionNum, resizes the container from that count, and then positions and activates one child per listed id. Nothing in refresh ever calls SetActive(false), and the summary above refresh says this outright: rows are only switched on, never off. That is fine the first time the layout runs. It is wrong whenever mission states change between refreshes. Refresh is wired to a button, so it is clearly meant to run after a player acts on a mission.

Take the first page. Group 0 has missionState[0] equal to 2, so child 0 is on. Suppose mission 0 moves to a state outside 1 and 2, and missionState[1] becomes 1. Refresh breaks on i = 1 and turns on child 1. Child 0 is still active, so the group shows two entries where the design shows one.

The list pages fail more visibly. On page type 2, say ids 51 and 52 are showable. Start puts child 1 at y 0 and child 2 at y -70, and the outer size is 140 * 2 + 190 = 470. Now 51 drops out. Refresh resets missionNum, lists only 52, shrinks the outer size to 330, and moves child 2 to y 0. Child 1 is never touched, so it stays active at y 0 underneath it. Page type 3 has the same pattern with rows at -10, -130 and so on.

The fix is to clear what the previous layout turned on before laying out again. The question is how to find those rows. For the list pages, the cleanest source is the previous scan itself. When refresh starts, missionType[0..missionNum-1] still holds the ids from the last layout, whether that was Start or an earlier refresh. So for page type 2 I loop over that old list and deactivate the child at missionType[i] - 50 before missionNum is reset. Page type 3 does the same with missionType[i] - 240. These children are guaranteed to exist, because the earlier layout already reached them through GetChild. The loop also touches only rows this script turned on, so it never depends on how many children the container holds.

The other option would be to deactivate every child of missions[1]. I'd rather not. It assumes the container holds nothing but mission rows, and on page type 2 it could mean 164 SetActive calls on every refresh. The old list is exact and cheap.

The first page has no list to replay, since the scan keeps only the index where it broke. Here I add a small private helper that switches off the first count children of a group. At the top of the page type 1 branch in refresh it runs with 10 for groups 0 to 2 and 6 for groups 3 to 5. These are the same ranges the scans cover, so it never hides anything the scan could not have turned on. The helper also stops at group.childCount. A group built with fewer children than its range, which is probably the case for some of the sparse groups put together in tests, would otherwise throw from GetChild. Start does not hit that case, because it only calls GetChild at the first showable index. The clear must not introduce a failure the layout never had.

I change only refresh and leave Start alone. Start runs before any earlier layout exists, so rows that should be off are presumably off as authored, and there is no stale state to clear. The summary on refresh has to change with the code: it should say that rows from the previous layout are switched off before the layout is repeated. The comment about resetting the count stays true, and I keep it next to the reset.

One side effect: a row that is still showable is now switched off and back on within the same call, so any OnDisable and OnEnable handlers on it fire once per refresh. The reward rows probably redraw themselves when enabled, which is harmless and may even help keep them current. Positions and sizes are still set before activation, exactly as before. The container height, row spacing and set of activated rows for a given missionState are the same as a fresh Start would produce.

In the first-page example, refresh now hides children 0 to 9 of group 0 and then turns on only child 1. In the page type 2 example, child 1 and child 2 are both switched off first. Then only child 2 is placed at y 0 and turned on, so the visible rows match the 330 height. If every mission in a list drops out, missionNum becomes 0, the old rows are all hidden, and the container shrinks to its empty size instead of keeping orphaned rows.

A test should pin down both shapes. On page one, make the first showable mission of a group unshowable, advance the next one, press the refresh button, and check that only the new child is active. On page two, list two ids, drop the first, refresh, and check that its row is inactive while the remaining row sits at y 0. A test that refreshes twice without changing any state should also confirm that the same rows stay active.

@@ -133,10 +133,19 @@
     }
 
     /// <summary>
-    /// Repeats the Start layout. Rows are only switched on here, never off.
+    /// Repeats the Start layout. Rows turned on by the previous layout are switched off first,
+    /// so missions that are no longer showable disappear instead of staying on screen.
     /// </summary>
     public void refresh() {
         if (pageType == 1) {
+            // Clear the same ranges the scans below cover, so each group ends with at most one row.
+            hideRows(missions[0], 10);
+            hideRows(missions[1], 10);
+            hideRows(missions[2], 10);
+            hideRows(missions[3], 6);
+            hideRows(missions[4], 6);
+            hideRows(missions[5], 6);
+
             for (int i = 0; i < 10; i++) {
                 if (setting.missionState[i] == 1 || setting.missionState[i] == 2) {
                     missions[0].GetChild(i).gameObject.SetActive(true);
@@ -179,6 +188,12 @@
         }
 
         if (pageType == 2) {
+            // Rows listed by the previous layout are switched off first, so a mission that is no
+            // longer showable does not stay behind under the rows moved up in its place.
+            for (int i = 0; i < missionNum; i++) {
+                missions[1].GetChild(missionType[i] - 50).gameObject.SetActive(false);
+            }
+
             // The count is reset so the scan rebuilds missionType from the start instead of
             // appending past earlier results.
             missionNum = 0;
@@ -199,6 +214,10 @@
         }
 
         if (pageType == 3) {
+            for (int i = 0; i < missionNum; i++) {
+                missions[1].GetChild(missionType[i] - 240).gameObject.SetActive(false);
+            }
+
             missionNum = 0;
             for (int i = 240; i < 240 + 29; i++) {
                 if (setting.missionState[i] == 1 || setting.missionState[i] == 2) {
@@ -216,4 +235,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches off the first count rows of a group. A group with fewer children is cleared as far
+    /// as it goes.
+    /// </summary>
+    void hideRows(Transform group, int count) {
+        for (int i = 0; i < count && i < group.childCount; i++) {
+            group.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 }
